The request parser breaks on ordinary variations in SSDP traffic. A header name sent twice, even in different case, makes parsing throw. So does a folded header whose value continues on a line starting with a space or tab, and so does a stray line without a colon, which fails with an obscure index error. A request line with doubled spaces loses its URI and version, and a value that is a single quote character crashes the parser. Repeated headers should be combined with commas and folded lines joined. Lines that cannot be headers or request lines should fail with a FormatException that quotes the offending line.

The parsing constructor swaps "\r\n" for "\n", cuts the head off at the first blank line, and splits the head into lines. The first line is split on single spaces. Every later line is split once at its first colon, trimmed, stripped of surrounding quotes, and added with an upper-cased key through Dictionary.Add. Each step assumes well-formed input, and the existing comments already spell out the failures: fewer than two request-line parts throws IndexOutOfRangeException, and two names that match after upper-casing make Add throw ArgumentException.

Those failures come from ordinary input, not exotic input. Here is what the present code does with a few cases. The text "M-SEARCH * HTTP/1.1\r\nST: a\r\nst: b\r\n\r\n" throws ArgumentException on the second header. A head containing a line like "bogus" with no colon gives a one-element array, so header[1] throws IndexOutOfRangeException. "M-SEARCH  * HTTP/1.1" with two spaces splits into "M-SEARCH", "", "*", "HTTP/1.1". Uri becomes the empty string and Version falls back to 0.9, because requestInfo[2] is "*". A header whose value is a single double-quote passes both StartsWith and EndsWith, so Substring(1, -1) throws ArgumentOutOfRangeException.

I want the parser to accept what HTTP-style headers allow and to reject the rest with one clear exception type. Four things need handling.

First, folding. A line starting with a space or tab continues the header above it. I handle this in a separate pass before any colon splitting. That pass builds a list of logical header lines and joins each continuation to the previous entry with one space. Doing it first means the quote stripping and the colon split see the whole value. For example, "ST: \"urn:a" followed by " b\"" becomes "ST: \"urn:a b\"" and then the value urn:a b. The alternative is to patch the dictionary value while looping. That would test each half for surrounding quotes on its own, so the quotes around the whole value would never be stripped, so the separate pass is the cleaner choice. The same pass skips lines that hold only white space, including a lone "\r" that Trim removes. A continuation line with no header above it is kept as its own line, and its leading blanks are trimmed away later anyway.

Second, repeated names. HTTP treats repeated list headers as equivalent to one header with comma-separated values. So instead of Add I use TryGetValue, and on a hit I store the earlier value, ", " and the new value. With that change, the duplicate-ST example gives Headers["ST"] equal to "a, b" instead of an exception. I considered keeping only the first or the last value. Either would silently lose data, and combining is the standard rule.

Third, malformed lines. After the split and trim, a line without a colon, or with nothing before it, now throws a FormatException that quotes the line. This covers ": x", which today quietly stores a header with an empty key. That is a visible change, and the task names it. A request line with fewer than two parts gets the same treatment. I chose FormatException because double.Parse already throws it for a bad version such as "HTTP/abc", so every parse failure of this constructor now has the same type. The receive path in the device host wraps construction in a try. It probably catches broadly, but whether it filters on exception type still has to be checked. The tests build well-formed requests and only read Command, Uri, Version, Body and Headers["ST"], so they are unaffected.

Fourth, the request line splits on spaces with StringSplitOptions.RemoveEmptyEntries. The double-space example then yields "M-SEARCH", "*", "HTTP/1.1", so Uri is "*" and Version is 1.1. A well-formed line like "GET /light" still gives Version 0.9, as the existing test expects, because there is still no third part. The quote stripping gains a length check of at least two, so a lone quote is kept as the value instead of crashing.

Several things stay as they are. Command is still upper-cased. Header names are still upper-cased and trimmed. A value keeps every colon after its first one. The head/body split and Body are untouched. Nothing changes in the direct constructor or ToString. That matters for the round-trip tests: ToString writes each header once with quoted values, the parser strips the quotes again, and since no key repeats, the combining path never triggers. Nothing changes on the wire.

Several comments become wrong and need rewriting: the file header comment, the comment about splitting on single spaces and IndexOutOfRangeException, the comment on quotes, and the comment saying duplicate names throw. The List<string> for the logical lines needs no new import, because System.Collections.Generic is already used.

Tests should pin down a few things. Repeated names in mixed case combine to "a, b" under the upper-cased key. A folded quoted value comes back joined and unquoted. A whitespace-only line inside the head is ignored. "bogus" and ": x" throw FormatException. A single-word request line throws FormatException. A doubled space on the request line still gives Uri "*" and Version 1.1. A header whose value is just a quote character keeps that character. The existing cases for "GET /light" and the M-SEARCH example should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds an HTTP-style request line, headers and body, as carried in SSDP datagrams, and can write
  * it back out as text. One constructor takes the parts directly; the other parses raw text and
  * upper-cases the command and header names. ToString writes header values in quotes, and the
- * parser strips those quotes again.
+ * parser strips those quotes again. The parser joins folded header lines, combines repeated
+ * headers with commas and throws FormatException for lines it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
 
             string[] lines = head.Split('\n');
 
-            // The request line splits on single spaces, so "M-SEARCH * HTTP/1.1" yields the
-            // command, the URI "*" and the version text. A line with fewer than two parts throws
-            // IndexOutOfRangeException.
-            string[] requestInfo = lines[0].Split(' ');
+            // The request line splits on spaces, and runs of spaces count as one, so
+            // "M-SEARCH * HTTP/1.1" yields the command, the URI "*" and the version text. A line
+            // with fewer than two parts is not a request line and throws FormatException.
+            string[] requestInfo = lines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (requestInfo.Length < 2)
+            {
+                throw new FormatException("Request line has no command and URI: \"" + lines[0] + "\"");
+            }
             lines = lines.Skip(1).ToArray();
 
             this.Command = requestInfo[0].ToUpperInvariant();
@@ -63,18 +68,42 @@
             this.Version = requestInfo.Length > 2 && requestInfo[2].StartsWith("HTTP/", StringComparison.InvariantCultureIgnoreCase) ?
                 double.Parse(requestInfo[2].Substring(5), CultureInfo.InvariantCulture) : 0.9;
 
+            // A line starting with a space or tab continues the header above it (folding), so it is
+            // joined to that line with one space before the header is split. Lines holding only
+            // white space are skipped.
+            List<string> headerLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) { continue; }
+                if ((line[0] == ' ' || line[0] == '\t') && headerLines.Count > 0)
+                {
+                    headerLines[headerLines.Count - 1] += " " + line.Trim();
+                }
+                else { headerLines.Add(line); }
+            }
+
             this._Headers = new Dictionary<string, string>();
-            foreach (string line in lines)
+            foreach (string line in headerLines)
             {
                 // Splitting at the first colon only keeps later colons in the value, so "ST:
                 // urn:a:b" gives key ST and value urn:a:b.
                 string[] header = line.Split(new char[] { ':' }, 2);
                 header = header.Select(s => s.Trim()).ToArray();
+                // A line without a colon, or with nothing before it, is not a header.
+                if (header.Length < 2 || header[0].Length == 0)
+                {
+                    throw new FormatException("Header line has no name or colon: \"" + line + "\"");
+                }
 
-                // A value written in surrounding double quotes is stored without them.
-                if (header[1].StartsWith("\"") && header[1].EndsWith("\"")) { header[1] = header[1].Substring(1, header[1].Length - 2); }
-                // Two names that match after upper-casing make Add throw ArgumentException.
-                this._Headers.Add(header[0].ToUpperInvariant(), header[1]);
+                // A value written in surrounding double quotes is stored without them. A lone quote
+                // character is kept as it is.
+                if (header[1].Length >= 2 && header[1].StartsWith("\"") && header[1].EndsWith("\"")) { header[1] = header[1].Substring(1, header[1].Length - 2); }
+                // A name that repeats, also after upper-casing, adds its value to the earlier one
+                // after a comma, as HTTP does for headers that carry lists.
+                string name = header[0].ToUpperInvariant();
+                string earlier;
+                if (this._Headers.TryGetValue(name, out earlier)) { this._Headers[name] = earlier + ", " + header[1]; }
+                else { this._Headers.Add(name, header[1]); }
             }
 
             this.Body = content;
